The drag-to-move helpers (SetMoveForm and SetMoveFormRecursive) are written out four times: with and without a doBefore callback, each in a flat and a recursive form. The callback versions also repeat the same "run doBefore, then move" handler for the form and for every control kind. Any change to which controls are wired, or to what a press does, has to be made in several places that can drift apart. The wiring should live in as few places as possible, and every existing call should behave exactly as it does today.

There are four public methods for wiring a form so that a mouse press moves it. SetMoveForm(Form, params Control[]) attaches `(sender, e) => API.FormWork.Move(f, e)` to the form. It then attaches the same lambda to each listed control: a SplitContainer through its two panels, a Label, or a Panel or TableLayoutPanel. Other types are ignored. SetMoveFormRecursive(Form, params Control[]) has the same type checks inside a local AddMouseEvent function that recurses into SplitContainer panels and Panel or TableLayoutPanel children. When no controls are passed, it starts from f.Controls.

The other two methods take a MethodInvoker doBefore and repeat both bodies. In those versions every subscription is its own five-line lambda that checks `doBefore != null`, calls it, and then calls API.FormWork.Move(f, e). The non-recursive callback version has five such lambdas: form, Panel1, Panel2, and one each for the Label and the Panel or TableLayoutPanel branches. The recursive one has the same number. In total the file has the type dispatch four times and the same handler body about ten times.

None of this is wrong today. But suppose someone wants GroupBox to count as draggable, wants doBefore to skip certain presses, or wants Move called differently. They have to find and change every copy, and missing one gives overloads that behave differently for no visible reason. The no-callback methods are already the callback methods with doBefore left out, so keeping them as separate code serves no purpose.

My plan has two parts. First, the two no-callback overloads delegate to their callback counterparts with a null doBefore. The callback bodies already handle null with `if (doBefore != null) doBefore();`, so a null callback reduces to a plain API.FormWork.Move(f, e) call. That is exactly what the no-callback lambdas do. Second, each callback method builds one MouseEventHandler named move at its top and subscribes that single delegate to the form and to every wired control, instead of building a new lambda each time.

I want the delegation call to be unambiguous. Inside SetMoveForm(Form, params Control[]), the call `SetMoveForm(f, (MethodInvoker)null, controls)` has three arguments. The params-only overload would need its expanded form, and that would require converting a MethodInvoker to a Control and a Control[] to a Control, so it does not apply. Only the doBefore overload fits, in its normal form. The cast is not strictly needed, but it makes the intent clear to a reader. The recursive delegation works the same way.

I also thought about a fuller consolidation: one private helper with a recursive flag, and all four public methods as one-liners. It would remove a bit more, but it mixes two walks with different rules behind one boolean. The non-recursive walk never looks at f.Controls when the list is empty, and the recursive one does. Keeping the two callback methods as the only real implementations keeps each walk readable on its own, and it already brings the copies from four down to two and the handler bodies from about ten down to two.

In the recursive method, move has to be declared before the local AddMouseEvent function, because a local function cannot refer to a local variable declared later in the block. I therefore put the move declaration at the top, in place of the old comment that pointed at "the recursive overload above". That comment would be false once the overload above only delegates. The explanation of the walk (which types are descended into, and that a GroupBox is skipped with everything inside it) moves there from the no-callback version. The comment saying that an empty list starts from the form's own controls moves to sit above `if (controls.Length == 0)` in the callback version.

In the non-recursive callback method, the comments from the no-callback version also move over: the form always gets the handler, only listed controls are wired without recursion, and a SplitContainer goes through its panels. The old comment about doBefore possibly being null sat inside the form's lambda. It now sits above the shared handler, because that is where the null check lives.

Order of effects stays the same. In every version the form's MouseDown is subscribed before any control is visited. The delegating overloads reach the form subscription first as well, because the callback bodies do it before their loops. Recursive visits still subscribe a container before walking its children.

Subscribing one delegate instance to many events is fine in WinForms. Each event keeps its own invocation list, so pressing Panel1 of a SplitContainer runs only Panel1's subscriptions. That means one call of doBefore and one Move, as before. The shared handler does not keep extra objects alive compared to today: the old lambdas captured the same f and doBefore.

For a concrete case, take SetMoveFormRecursive(form) on a form holding a Panel that contains a Label and a GroupBox. Today the form, the Panel and the Label each get their own `(sender, e) => API.FormWork.Move(f, e)`, and the GroupBox is skipped. After the change, the call goes to SetMoveFormRecursive(form, (MethodInvoker)null, emptyArray). controls.Length is 0, so the walk starts from form.Controls as before. The form, the Panel and the Label each get move, and the GroupBox is still skipped. A press on the Label finds doBefore null and calls API.FormWork.Move(form, e). That is the same observable result.

A second case is SetMoveForm(form, refresh, splitContainer) with a non-null refresh. Today three distinct lambdas go to the form, Panel1 and Panel2, each calling refresh and then Move. After the change, the one move handler goes to those same three events. A press on Panel2 calls refresh once and then API.FormWork.Move(form, e).

Edge cases I checked. A null controls array passed to the no-callback SetMoveForm still subscribes the form and then throws in the foreach, just as before. In the recursive method, reading controls.Length on a null array throws at the same point as before. Both happen after the form subscription, as today. Passing a Label as the second argument still binds to the params overload, because a Label is not a MethodInvoker, so existing call sites resolve to the same methods. Repeated calls still stack handlers, as before.

A test should check that, for each of the four overloads and a mixed tree (SplitContainer holding a Panel holding a Label, plus a GroupBox holding a Label), the same set of controls ends up subscribed before and after. It should also check that the GroupBox branch stays untouched in all four forms. Where doBefore is given, it should check that one press calls it exactly once and before the move. For the no-callback forms, a press should reach Move without error with no callback set.

@@ -683,178 +683,93 @@
 
         public static void SetMoveForm(Form f, params Control[] controls)
         {
-            // The form itself always gets the handler, so pressing its bare client area hands the
-            // mouse event to API.FormWork.Move.
-            f.MouseDown += (sender, e) => API.FormWork.Move(f, e);
-
-            foreach (Control con in controls)
-            {
-                // Only the listed controls are wired, without recursion. A SplitContainer is
-                // handled through its two panels. Controls of any type other than the four checked
-                // here are ignored.
-                if (con is SplitContainer)
-                {
-                    SplitContainer sc = con as SplitContainer;
-
-                    sc.Panel1.MouseDown += (sender, e) => API.FormWork.Move(f, e);
-                    sc.Panel2.MouseDown += (sender, e) => API.FormWork.Move(f, e);
-                }
-                else if (con is Label)
-                {
-                    con.MouseDown += (sender, e) => API.FormWork.Move(f, e);
-                }
-                else if (con is Panel || con is TableLayoutPanel)
-                {
-                    con.MouseDown += (sender, e) => API.FormWork.Move(f, e);
-                }
-            }
+            // Same as the overload below, with no doBefore callback.
+            SetMoveForm(f, (MethodInvoker)null, controls);
         }
         public static void SetMoveFormRecursive(Form f, params Control[] controls)
         {
-            // Walks down only through SplitContainer panels and Panel or TableLayoutPanel
-            // children. A control of any other type, for example a GroupBox, is skipped together
-            // with everything inside it.
-            void AddMouseEvent(Control con)
-            {
-                if (con is SplitContainer)
-                {
-                    SplitContainer sc = con as SplitContainer;
-
-                    sc.Panel1.MouseDown += (sender, e) => API.FormWork.Move(f, e);
-                    sc.Panel2.MouseDown += (sender, e) => API.FormWork.Move(f, e);
-
-                    foreach (Control c in sc.Panel1.Controls)
-                        AddMouseEvent(c);
-
-                    foreach (Control c in sc.Panel2.Controls)
-                        AddMouseEvent(c);
-                }
-                else if (con is Label)
-                {
-                    con.MouseDown += (sender, e) => API.FormWork.Move(f, e);
-                }
-                else if (con is Panel || con is TableLayoutPanel)
-                {
-                    con.MouseDown += (sender, e) => API.FormWork.Move(f, e);
-
-                    foreach (Control c in con.Controls)
-                        AddMouseEvent(c);
-                }
-            };
-
-            f.MouseDown += (sender, e) => API.FormWork.Move(f, e);
-
-            // With no controls given, the walk starts from all of the form's own controls.
-            if (controls.Length == 0)
-            {
-                foreach (Control con in f.Controls)
-                    AddMouseEvent(con);
-            }
-            else
-            {
-                foreach (Control con in controls)
-                    AddMouseEvent(con);
-            }
+            // Same as the recursive overload below, with no doBefore callback.
+            SetMoveFormRecursive(f, (MethodInvoker)null, controls);
         }
 
         public static void SetMoveForm(Form f, MethodInvoker doBefore, params Control[] controls)
         {
-            f.MouseDown += (sender, e) =>
-            {
-                // doBefore may be null. When it is set, it runs before the move on every mouse
-                // press.
+            // doBefore may be null. When it is set, it runs before the move on every mouse press.
+            // One handler does this for the form and for every wired control.
+            MouseEventHandler move = (sender, e) =>
+            {
                 if (doBefore != null) doBefore();
                 API.FormWork.Move(f, e);
             };
 
+            // The form itself always gets the handler, so pressing its bare client area hands the
+            // mouse event to API.FormWork.Move. Only the listed controls are wired, without
+            // recursion. A SplitContainer is handled through its two panels. Controls of any type
+            // other than the four checked here are ignored.
+            f.MouseDown += move;
+
             foreach (Control con in controls)
             {
                 if (con is SplitContainer)
                 {
                     SplitContainer sc = con as SplitContainer;
 
-                    sc.Panel1.MouseDown += (sender, e) =>
-                    {
-                        if (doBefore != null) doBefore();
-                        API.FormWork.Move(f, e);
-                    };
-                    sc.Panel2.MouseDown += (sender, e) =>
-                    {
-                        if (doBefore != null) doBefore();
-                        API.FormWork.Move(f, e);
-                    };
+                    sc.Panel1.MouseDown += move;
+                    sc.Panel2.MouseDown += move;
                 }
                 else if (con is Label)
                 {
-                    con.MouseDown += (sender, e) =>
-                    {
-                        if (doBefore != null) doBefore();
-                        API.FormWork.Move(f, e);
-                    };
+                    con.MouseDown += move;
                 }
                 else if (con is Panel || con is TableLayoutPanel)
                 {
-                    con.MouseDown += (sender, e) =>
-                    {
-                        if (doBefore != null) doBefore();
-                        API.FormWork.Move(f, e);
-                    };
+                    con.MouseDown += move;
                 }
             }
         }
         public static void SetMoveFormRecursive(Form f, MethodInvoker doBefore, params Control[] controls)
         {
-            // Same walk as the recursive overload above, with doBefore run before each move.
-            void AddMouseEvent(Control con)
-            {
-                if (con is SplitContainer)
-                {
-                    SplitContainer sc = con as SplitContainer;
-
-                    sc.Panel1.MouseDown += (sender, e) =>
-                    {
-                        if (doBefore != null) doBefore();
-                        API.FormWork.Move(f, e);
-                    };
-                    sc.Panel2.MouseDown += (sender, e) =>
-                    {
-                        if (doBefore != null) doBefore();
-                        API.FormWork.Move(f, e);
-                    };
-
-                    foreach (Control c in sc.Panel1.Controls)
-                        AddMouseEvent(c);
-
-                    foreach (Control c in sc.Panel2.Controls)
-                        AddMouseEvent(c);
-                }
-                else if (con is Label)
-                {
-                    con.MouseDown += (sender, e) =>
-                    {
-                        if (doBefore != null) doBefore();
-                        API.FormWork.Move(f, e);
-                    };
-                }
-                else if (con is Panel || con is TableLayoutPanel)
-                {
-                    con.MouseDown += (sender, e) =>
-                    {
-                        if (doBefore != null) doBefore();
-                        API.FormWork.Move(f, e);
-                    };
-
-                    foreach (Control c in con.Controls)
-                        AddMouseEvent(c);
-                }
-            };
-
-            f.MouseDown += (sender, e) =>
+            // Walks down only through SplitContainer panels and Panel or TableLayoutPanel
+            // children. A control of any other type, for example a GroupBox, is skipped together
+            // with everything inside it. doBefore may be null. When it is set, it runs before each
+            // move, and one handler does this for the form and for every wired control.
+            MouseEventHandler move = (sender, e) =>
             {
                 if (doBefore != null) doBefore();
                 API.FormWork.Move(f, e);
             };
 
+            void AddMouseEvent(Control con)
+            {
+                if (con is SplitContainer)
+                {
+                    SplitContainer sc = con as SplitContainer;
+
+                    sc.Panel1.MouseDown += move;
+                    sc.Panel2.MouseDown += move;
+
+                    foreach (Control c in sc.Panel1.Controls)
+                        AddMouseEvent(c);
+
+                    foreach (Control c in sc.Panel2.Controls)
+                        AddMouseEvent(c);
+                }
+                else if (con is Label)
+                {
+                    con.MouseDown += move;
+                }
+                else if (con is Panel || con is TableLayoutPanel)
+                {
+                    con.MouseDown += move;
+
+                    foreach (Control c in con.Controls)
+                        AddMouseEvent(c);
+                }
+            };
+
+            f.MouseDown += move;
+
+            // With no controls given, the walk starts from all of the form's own controls.
             if (controls.Length == 0)
             {
                 foreach (Control con in f.Controls)
